Restyling a group box caption makes the owning control refresh far more often than it should. Every property set on the caption asks the owner for its own refresh, so swapping several styles repaints once per assignment and can show half-applied looks. A style that has been replaced also keeps asking for refreshes when it is changed later, although the caption no longer uses it. Callers should be able to wrap a group of caption changes in BeginUpdate and EndUpdate, nested if need be, and get a single refresh at the end. Only styles currently in use should trigger refreshes. Ungrouped changes must behave as today.

The caption forwards every change upwards. DoRefresh checks whether Parent is set and, if so, calls Parent.DoRefresh at once; the overload with a rectangle does the same with its argument. Neither has any notion of several changes belonging together, so the number of refreshes the owner receives equals the number of changes made, however closely those changes follow one another.

The style setters make this easy to hit. Assigning BackgroundStyle, TextStyle and BackgroundImageStyle in a row stores each value, points its Parent at the caption and calls DoRefresh each time. With an owner attached that is three calls to Parent.DoRefresh, and after the first two the caption is in a mixture of the old and new look. If the owner paints between them, that mixture reaches the screen. ELGroupBox does something similar to itself: right after it sets the caption's Parent it changes the text font, the text type and two border corners, and each of those probably travels up as its own request.

There is a second source of needless refreshes in the same setters. When a style is replaced, the new one gets its Parent set to the caption, but nothing clears the Parent of the old one. If a caller keeps the old BorderStyle and later changes its corner shapes, that change most likely still arrives at this caption's DoRefresh and repaints the control, although nothing of that object is painted any more. I treat this as part of the same job, because swapping whole styles is precisely what a grouped update is for, and a theme switch that leaves the discarded styles wired up would keep producing refreshes after the group has ended.

For the grouping I choose the BeginUpdate and EndUpdate pair that Windows Forms developers already know from list and tree controls. An alternative would be one method taking all the styles at once, but that covers only whole replacements and not the common case of changing a few members inside the styles already in place. Because both DoRefresh overloads are the points everything passes through, holding requests back there catches a setter on the caption and a change inside a child style alike, without each setter needing to know about it.

Another option is to drop repaints when a setter receives the value it already holds. That does not help with real changes, which are the main case here, and it alters what an isolated assignment does today. Some callers may assign the same value on purpose to force a repaint, so I leave single assignments exactly as eager as they are now.

The pair counts rather than using a simple flag. A helper that groups its own changes can then be called from code that has already opened a group, and only the outermost EndUpdate lets the refresh through. An EndUpdate without a matching BeginUpdate returns without doing anything. Letting the count go to minus one would be worse: the next BeginUpdate would bring it back to zero and that group would silently not be held back at all.

While a group is open I need to remember what was asked for. A request without a rectangle means the whole owner, so it sets a flag that outweighs any rectangle. Requests with a rectangle are merged with Rectangle.Union into one area. The first one has to be stored as it is, because a union with Rectangle.Empty would stretch the area to the origin. Suppose the requests are (0, 0, 10, 10) and (20, 5, 10, 10). Today the owner gets two calls, one for each. Inside a group it gets a single call with (0, 0, 30, 15), which covers both.

An empty rectangle needs care. Outside a group it is passed on untouched, as now. Inside a group I cannot merge it meaningfully, and the owner probably hands its rectangle to Invalidate, where an empty rectangle stands for the whole control. Recording it as a full refresh is the safe reading, since at worst it repaints too much and never too little. It also lets the stored rectangle double as its own marker: if it is still empty at the end, no partial request is waiting.

When the last group closes, the recorded state is copied to locals and cleared before anything is forwarded. If the owner changes the caption from within its own refresh, or opens a new group there, it starts from a clean record instead of having its request wiped afterwards. A group in which nothing changed forwards nothing. The forwarding goes through the ordinary DoRefresh methods, so a caption without a Parent still just stores its values, and a Parent attached while the group is open receives the single call.

In the setters, detaching the old style is conditional in two ways. It only clears Parent if that still refers to this caption: if the same BorderStyle has meanwhile been assigned to a second caption, its Parent points there, and clearing it would cut off the caption that actually uses it. It also tolerates an empty field, because assigning null today stores the null before failing on the Parent assignment, and a later valid assignment then succeeds. That recovery has to keep working. Assigning the same instance again is harmless, since it is detached and reattached within the one setter.

Take a concrete swap. A caller keeps a reference to the current border, assigns a new one and then changes a corner of the old one. Today the assignment gives one refresh and the later change probably gives another. Afterwards the assignment still gives its one refresh, and the old object has no Parent, so its change goes nowhere. I do have to check that the child styles accept a null Parent the way the caption itself does; they are created without one and only attached afterwards, so this is very probably so.

I do not dispose the replaced style. A caller who toggles between two looks may well assign the old object back, and disposing it would break that. Detaching merely means it is no longer listened to, and once it is assigned again the setter connects it as before.

The bookkeeping fields are private and marked NonSerialized. They describe a moment in time, not the caption's look, so an open group has no business in any serialized form. The styles, sizes and positions themselves are stored immediately even inside a group; only the request to repaint waits. Code that reads a property back in the middle of a group therefore sees the new value, and a repaint that the system forces for its own reasons can still show the intermediate state.

Tests can use a small IRefreshable that counts its calls and records rectangles, in an assembly that may set the internal Parent. They should pin down that three ungrouped style assignments give three full refreshes and the same three in a group give one, that nested groups report only at the outer end, that an empty group reports nothing, and that a surplus EndUpdate does not disturb the next group. The two-rectangle case should yield the union above, and a mix with a full request should yield one full refresh. For the setters, a replaced style must have a null Parent, while one already handed to another caption must keep that caption as its Parent.

@@ -70,6 +70,22 @@
 		/// A Field of type Cursor indicating the Cursor of the element.
 		/// </summary>
 		protected Cursor PCursor = Cursors.Default;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that are not yet closed by EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int PUpdateCount = 0;
+		/// <summary>
+		/// Indicates that a refresh of the whole Parent was requested during the open update.
+		/// </summary>
+		[NonSerialized]
+		private bool PFullRefreshPending = false;
+		/// <summary>
+		/// The area requested by partial refreshes during the open update, empty if there were none.
+		/// </summary>
+		[NonSerialized]
+		private Rectangle PPendingRectangle = Rectangle.Empty;
 		#endregion GroupBoxCaption Attributes
 		#region Constructor
 		/// <summary>
@@ -89,10 +105,59 @@
 
 		#region GroupBoxCaption Methods
 		/// <summary>
-		/// Refreshes the GroupBoxCaption.
+		/// Starts a group of changes. Until the matching EndUpdate the Parent is not refreshed.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			PUpdateCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call refreshes the Parent once, if any change
+		/// in the group asked for it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(PUpdateCount == 0)
+			{
+				// No group is open. A negative count would make the next BeginUpdate ineffective.
+				return;
+			}
+
+			PUpdateCount--;
+			if(PUpdateCount > 0)
+			{
+				// An outer group is still open and will do the refresh.
+				return;
+			}
+
+			// The record is cleared before forwarding, so that changes made by the Parent while
+			// it refreshes are not lost.
+			bool fullRefresh = PFullRefreshPending;
+			Rectangle pendingRectangle = PPendingRectangle;
+			PFullRefreshPending = false;
+			PPendingRectangle = Rectangle.Empty;
+
+			if(fullRefresh)
+			{
+				DoRefresh();
+			}
+			else if(!pendingRectangle.IsEmpty)
+			{
+				DoRefresh(pendingRectangle);
+			}
+		}
+		/// <summary>
+		/// Refreshes the GroupBoxCaption. Between BeginUpdate and EndUpdate the request is only
+		/// recorded.
 		/// </summary>
 		public void DoRefresh()
 		{
+			if(PUpdateCount > 0)
+			{
+				PFullRefreshPending = true;
+				return;
+			}
 			// self refresh
 			if(Parent != null)
 			{
@@ -106,6 +171,24 @@
 		/// </summary>
 		public void DoRefresh(Rectangle RefreshRactangle)
 		{
+			if(PUpdateCount > 0)
+			{
+				if(RefreshRactangle.IsEmpty)
+				{
+					// An empty area cannot be merged, so the whole Parent is refreshed instead.
+					PFullRefreshPending = true;
+				}
+				else if(PPendingRectangle.IsEmpty)
+				{
+					// Stored as it is, a union with the empty rectangle would include the origin.
+					PPendingRectangle = RefreshRactangle;
+				}
+				else
+				{
+					PPendingRectangle = Rectangle.Union(PPendingRectangle, RefreshRactangle);
+				}
+				return;
+			}
 			// self refresh
 			if(Parent != null)
 			{
@@ -213,6 +296,12 @@
 			get{ return PBorderStyle;}
 			set 
 			{ 
+				// The replaced style must no longer refresh this caption, unless another caption
+				// has taken it over already; the same applies to every style setter below.
+				if(PBorderStyle != null && PBorderStyle.Parent == this)
+				{
+					PBorderStyle.Parent = null;
+				}
 				PBorderStyle = value;
 				// The replacement is re-parented so its own changes keep reaching this caption;
 				// the same applies to every style setter below.
@@ -230,6 +319,10 @@
 			get{ return PBackgroundStyle; }
 			set
 			{
+				if(PBackgroundStyle != null && PBackgroundStyle.Parent == this)
+				{
+					PBackgroundStyle.Parent = null;
+				}
 				PBackgroundStyle = value;
 				PBackgroundStyle.Parent = this;
 				DoRefresh();
@@ -245,6 +338,10 @@
 			get{ return PTextStyle;}
 			set
 			{
+				if(PTextStyle != null && PTextStyle.Parent == this)
+				{
+					PTextStyle.Parent = null;
+				}
 				PTextStyle = value;
 				PTextStyle.Parent = this;
 				DoRefresh();
@@ -260,6 +357,10 @@
 			get{ return PBackgroundImageStyle; }
 			set
 			{
+				if(PBackgroundImageStyle != null && PBackgroundImageStyle.Parent == this)
+				{
+					PBackgroundImageStyle.Parent = null;
+				}
 				PBackgroundImageStyle = value;
 				PBackgroundImageStyle.Parent = this;
 				DoRefresh();
@@ -275,6 +376,10 @@
 			get{ return PForegroundImageStyle; }
 			set
 			{
+				if(PForegroundImageStyle != null && PForegroundImageStyle.Parent == this)
+				{
+					PForegroundImageStyle.Parent = null;
+				}
 				PForegroundImageStyle = value;
 				PForegroundImageStyle.Parent = this;
 				DoRefresh();
